When a stored column in the target becomes a virtual column, the sync script drops and re-creates it, so its stored data is lost without any warning. Users should get a drop-column warning naming such columns, while changes that lose no stored data stay quiet.

RebuildColumn is true for a column that differs when virtualness differs or the source is virtual, unless both sides are XML. In AddActions the drops group goes straight to DropColumns with setUnused false, and nothing at that point tells the user that anything is lost. That is harmless when the target column is virtual, because its values are computed. It is not harmless when the target column is real and the source is virtual: the stored values go with the drop, and an expression takes their place.

The group mixes both situations, so warning on everything in drops would be noisy and would teach people to ignore it. I want a small predicate beside RebuildColumn that asks for a rebuild whose target column is not virtual, and a DropColumn warning on the table difference built only from the matches. Reusing that warning type fits, since a drop is exactly what happens to the column. A new type would have to be defined elsewhere and would say little more.

Take a target column TOTAL stored as NUMBER and a source TOTAL that is virtual. Today the drop is appended and no warning follows it; with the new lines a DropColumn warning carries the qualified name TOTAL. If TOTAL is virtual on both sides and only its expression differs, it is still dropped, but the predicate is false and no warning appears. A virtual target becoming a real column is equally quiet. A target-only column fails the status test in RebuildColumn first, so its missing source object is never touched.

The warning uses the target name, because that is the column being dropped. The action itself and its place in the order do not change. A table may now get this warning alongside one for ordinary column drops; I still have to check that the warning collection keeps both. Tests should pin real to virtual, virtual to real, virtual to virtual, and a mix where only the first kind is named.

@@ -176,6 +176,15 @@
 		}
 
 		/// <summary>
+		/// True when a rebuilt column holds stored values in the target, which are lost when it is
+		/// dropped. A virtual target column stores nothing.
+		/// </summary>
+		static bool RebuildLosesData(ColumnDifference d)
+		{
+			return RebuildColumn(d) && !d.ObjectInTarget.Virtual;
+		}
+
+		/// <summary>
 		/// True when a plain target column must become an identity column.
 		/// </summary>
 		static bool ConvertToIdentityColumn(ColumnDifference d)
@@ -330,6 +339,15 @@
 			if (drops.Count > 0)
 			{
 				DropColumns(actionGroup, tableDifference, drops, state, false);
+				// A real column that becomes virtual loses its stored values, so it is reported
+				// like any other dropped column.
+				var dataLosses = drops.Where(cd => RebuildLosesData(cd)).ToList();
+				if (dataLosses.Count > 0)
+				{
+					state.Warnings.Add(WarningType.DropColumn, tableDifference,
+						string.Join(", ", dataLosses.Select(cd => StringUtils.QualifyName(cd.ObjectInTarget.Name)))
+						);
+				}
 			}
 			// The warning lists each rename as "old to new", using the target name then the source
 			// name.
